Creating an embedded OLE object part always requires the caller to pick an object type up front. Code that embeds a file usually has only the file's extension, so every caller must map ".xls", ".doc" and ".ppt" to the right type itself. That mapping is easy to get subtly wrong: case, a missing dot, or stray whitespace. It belongs next to the mapping the part already owns. It should be possible to create the part straight from an extension, with anything unrecognised treated as a binary object. Callers should also be able to ask the part which type it ended up with.

Right now the part is driven entirely by the enum value handed to the single constructor. It stores that value in the private `objectType` field. `ContentType` and `FileExtension` then switch on it. Excel gives "application/vnd.ms-excel" and ".xls", Word gives "application/msword" and ".doc", PowerPoint gives "application/vnd.ms-powerpoint" and ".ppt". Binary, and any value outside the enum, gives the generic oleObject content type and ".bin". The class knows the extension-to-type pairing in one direction only.

The gap is the other direction. Code that embeds a file on disk or from a stream mostly knows the file name, not an enum value. To build this part it must translate the extension into `OleObjectType` on its own. That duplicates the table in `FileExtension`, and each copy has its own chances to go wrong. One might compare case-sensitively, another might expect a leading dot. Once the part exists, the caller also cannot read back the type it holds, because the field is private.

I want a second constructor that takes the extension string instead of the enum. It chains to the existing one with the type derived from that string. The derivation goes into a public static method, so the table lives once, beside the forward mapping it mirrors. It also becomes testable without building a `PackageDocument`. A read-only `ObjectType` property exposes the stored value. That matters most after the type was inferred, for example when deciding how to present the object.

The normalisation is the important part. An empty or null extension gives Binary straight away. Otherwise I trim the string and lower-case it with the invariant culture. I add a dot when it has none, so "XLS", ".xls" and " xls " all reach the same case. After that, a switch with three cases and a default picks Excel, Word or PowerPoint for ".xls", ".doc" and ".ppt". Everything else falls to Binary. Whitespace alone trims to an empty string and becomes ".", which also ends in Binary. That avoids indexing into an empty string.

Take the input "XLS". Today there is no way to hand that to the part at all; the caller must write its own mapping. With the new constructor it normalises to ".xls" and becomes Excel. The part then reports "application/vnd.ms-excel" and ".xls", exactly as if Excel had been passed directly. The input "report.pdf" is not an extension, but a careless caller might pass something like "pdf". That becomes ".pdf", hits the default and yields Binary. The part then reports the generic oleObject content type and ".bin", the same fallback the property switches already use for unknown values.

I deliberately do not stretch the table to cover neighbouring extensions such as templates or the newer package formats. Mapping ".xlsx" to Excel would make the part claim "application/vnd.ms-excel" and ".xls" for content that is not in that format. That is worse than treating it as an opaque binary. Keeping the reverse table to exactly the four extensions `FileExtension` produces gives a clean round trip. Each type's own extension maps back to that same type, and ".bin" maps to Binary through the default.

I prefer an overload to changing the existing constructor, because every current caller passes an enum and must keep compiling unchanged. Overload resolution is safe. An enum parameter cannot accept `null`, so a null literal can only bind to the string overload, where it becomes Binary. The literal 0 still converts only to the enum, as it does today. A dictionary would also work for the lookup. A switch matches how the rest of this class expresses its mappings, though, and keeps the two tables visibly parallel.

Several comments need mending. The header says the object type "given to the constructor" selects the content type and extension. That stays true, but it now comes either directly or from the extension, and the comment should say so. The summary on the enum says Binary maps to the generic content type and ".bin". It should also say Binary is what unrecognised extensions produce. The comment in `FileExtension` calls it a mirror of the content type switch. It is worth noting there that the extension constructor maps those values back, so anyone editing one table knows to edit the other.

Nothing about the produced output changes. `ContentType`, `RelationshipType`, `PartName`, `FolderName` and `FileExtension` return exactly what they return today for the same stored type. The new property only reads the field.

A test should pin down four things. First, each of ".xls", ".doc" and ".ppt" maps to its type, in upper case, without the dot and with surrounding spaces. Second, null, empty, whitespace-only and unknown extensions give Binary. Third, feeding each type's `FileExtension` back into the mapping yields the same type. Fourth, a part built through the string constructor reports the same `ContentType`, `FileExtension` and `ObjectType` as one built from the matching enum value.

One small point remains: `StartsWith(".")` uses the culture-sensitive overload. For a single dot on an already lower-cased, invariant string that makes no practical difference, and it keeps the code free of a new import.

@@ -1,7 +1,8 @@
 /*
- * Describes an embedded OLE object as a package item. The object type given to the constructor
- * selects both the content type and the file extension. The relationship type, the folder and the
- * name pattern are the same for every type.
+ * Describes an embedded OLE object as a package item. The object type, given to the constructor
+ * directly or derived there from the file extension of the embedded file, selects both the content
+ * type and the file extension. The relationship type, the folder and the name pattern are the same
+ * for every type.
  */
 namespace Office.Binary.Packaging
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Binary maps to the generic OLE object content type and to the .bin extension.
+        /// It is also the type chosen for file extensions that are not recognised.
         /// </summary>
         public enum OleObjectType 
         {
@@ -32,9 +34,22 @@
             this.objectType = type;
         }
 
+        /// <summary>
+        /// Creates the part with the object type that matches the extension of the embedded file.
+        /// </summary>
+        public OleObjectPart(string fileExtension, PackageDocument owner, int number)
+            : this(OleObjectPart.TypeFromExtension(fileExtension), owner, number)
+        {
+        }
+
         #endregion Constructor
 
         #region Properties
+
+        public OleObjectPart.OleObjectType ObjectType
+        {
+            get { return this.objectType; }
+        }
 
         public override string ContentType
         {
@@ -80,7 +95,8 @@
             get 
             {
                 // Mirrors the content type switch, and unknown values fall back to ".bin" like
-                // Binary.
+                // Binary. TypeFromExtension maps each of these extensions back to its type, so
+                // the two tables must be kept in step.
                 switch (this.objectType)
                 {
                     case OleObjectPart.OleObjectType.Excel:
@@ -99,5 +115,39 @@
 
         #endregion Properties 
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the object type that matches a file extension. The leading dot is optional and
+        /// case and surrounding spaces are ignored; empty or unknown extensions give Binary.
+        /// </summary>
+        public static OleObjectPart.OleObjectType TypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return OleObjectPart.OleObjectType.Binary;
+            }
+
+            string normalized = extension.Trim().ToLowerInvariant();
+            if (!normalized.StartsWith("."))
+            {
+                normalized = "." + normalized;
+            }
+
+            switch (normalized)
+            {
+                case ".xls":
+                    return OleObjectPart.OleObjectType.Excel;
+                case ".doc":
+                    return OleObjectPart.OleObjectType.Word;
+                case ".ppt":
+                    return OleObjectPart.OleObjectType.PowerPoint;
+                default:
+                    return OleObjectPart.OleObjectType.Binary;
+            }
+        }
+
+        #endregion Methods
+
     }
 }
